DataEntries only holds entries whose word chain is complete. When the last chain runs past the end of the item, or when bytes follow the closing zero word, those bytes are left out without any sign, and assigning the entries back then discards them. Callers need a way to see whether the data ends in a cut-off entry, to get the bytes behind the last complete entry, and to write changed entries while keeping those bytes. Reading DataEntries and assigning to it must behave as they do today, so existing callers are not affected.

The getter walks a chain of 16-bit words. It reads a word, adds the word's own two bytes to the running size, and for a nonzero word also adds the low 15 bits as the number of data bytes to skip. The loop continues only while a whole word still fits in RawData.Length minus MinimumSize. An entry counts only once its zero word has been reached, because that word closes it and is kept in its Data.

The trouble lies in how the loop can end. A zero word at the very start of an entry stops parsing, which is a regular end. A length that points beyond the available bytes also makes the loop condition false, and control falls through to the same return of parsedEntries. Nothing tells a caller which of the two has happened, so truncated data looks just like healthy data with one entry fewer.

The setter turns this from a blind spot into a loss. It clears the item, concatenates the Data of the given entries, sets Size to the header plus that total and writes the result. Anything the getter left out is not in the array, so reading the entries, changing one and assigning them back drops the tail. The caller has no means to notice this beforehand and no means to prevent it.

Take twelve bytes of entry data: the word 0x0004, four bytes, 0x0000, then the word 0x0006 and only two bytes. Today the first entry comes out at offset 0 with 8 bytes. The second chain starts at 8, its size becomes 2 plus 6, and 16 is not within the limit of 10, so the loop ends with one entry. Assigning that array back packs 8 bytes, and the last four are gone. With the new members, HasIncompleteEntry returns true, GetRemainingData returns those four bytes, and ReplaceEntries with the same array packs all twelve.

Now let the last four bytes be zero instead. The getter again returns one entry, this time because it meets a zero word at offset 8. HasIncompleteEntry returns false, since the word behind the complete entries is zero, while GetRemainingData still returns the four zero bytes. That is the distinction that is missing today: the entries are the same in both cases, but the reason parsing stopped is not.

The check for a cut-off entry can be very small. Every complete entry is already in DataEntries and the entries lie back to back from offset 0, so the sum of their lengths is the position where parsing gave up. If a whole word fits there and it is not zero, a chain begins there that never reached its zero word, because otherwise the getter would have included it. That spares me a second walker that could drift away from the first. The price is that each call parses the entries again, which I accept for a question that is probably asked rarely.

I leave the setter's meaning alone. Making it carry the tail along would look convenient, but it would change the bytes written for every existing assignment to an item that has such a tail, and a caller that builds the data from scratch would suddenly inherit leftovers from the old content. Throwing from the getter on a truncated chain is no better, because code that copes with the partial array now would fail. One caller, the synchronizer, simply picks the first EnvironmentDataItem out of the layout items, and it should not have to care about any of this. Keeping the tail is therefore a separate, explicit operation.

Both ways of writing need the same sorting, padding and sizing, so I move that into a private PackEntries that takes the bytes to append. The setter passes an empty array and ReplaceEntries passes the remaining data. The remaining data is fetched as an argument, before PackEntries calls Clear, and copied with ToArray so that it cannot depend on the buffer being cleared. A null array is still ignored, and ReplaceEntries inherits that.

The limit RawData.Length minus MinimumSize is now needed in three places, so it gets a name, EntryAreaSize, and the getter's condition uses it with the same value as before. I keep it private, and I make the new public members methods rather than properties. The base class probably gathers its custom data from public properties, so a new property could turn up in that text output; I would rather not risk that for a diagnostic.

Some edges deserve care. A single leftover byte, such as the padding added to an odd total, cannot hold a word, so it is reported as remaining data but not as an incomplete entry. If the item is too small to have any room for entries, the remaining count is zero or negative and GetRemainingData returns an empty array without asking GetRange for anything. If the unused space is filled with 0xFF bytes, the word there is nonzero and HasIncompleteEntry says true. From the format alone this cannot be told from a real chain, so the summary says so and the caller can inspect the bytes.

Keeping the tail has limits too. It moves when the entries before it change length, so anything that refers to it by offset would have to be adjusted, just as for entries that shift. Padding applies to the combined total, so one zero byte may follow the tail; in the rare case where the cut falls in the middle of a closing word, that byte can complete it. An entry passed without its zero word still runs into whatever follows, as it does with the setter, and I do not try to validate that here.

Tests should pin down the two twelve-byte examples: the same single entry from DataEntries, opposite answers from HasIncompleteEntry, and four remaining bytes each time. A chain of 0x0002 with two bytes and no closing word should give no entries and count as incomplete. Assigning DataEntries should still drop the tail, while ReplaceEntries with a longer first entry should keep it directly behind the new data. An odd total and a null array complete the set.

@@ -1,7 +1,8 @@
 /*
  * Stores packed data entries behind a header and exposes them as EnvironmentDataEntry records. The
  * getter parses them out of RawData, and the setter packs them in again. Crc is worked out from
- * RawData, and GetCustomData puts the entries out as serializer text.
+ * RawData, and GetCustomData puts the entries out as serializer text. Bytes behind the last complete
+ * entry are not in DataEntries: GetRemainingData returns them, and ReplaceEntries keeps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class EnvironmentDataItem : VariableSizeLayoutItem
     {
+        /// <summary>
+        /// The complete entries. Setting them drops the bytes returned by <see cref="GetRemainingData"/>.
+        /// </summary>
         [CustomDataSerializer(typeof (EnvironmentDataEntrySerializer))]
         public EnvironmentDataEntry[] DataEntries
         {
@@ -24,7 +28,7 @@
                 // of data bytes that follow it, and a zero word ends the entry and is kept in its
                 // Data. For example, the words 0x0004, then 4 bytes, then 0x0000 give one 8-byte
                 // entry at offset 0. A zero word at the very start of an entry stops parsing.
-                while (offset + size <= RawData.Length - MinimumSize - sizeof(short))
+                while (offset + size <= EntryAreaSize - sizeof(short))
                 {
                     var next = GetInt16(offset+size);
                     size += sizeof (short);
@@ -39,6 +43,8 @@
                     else if(next == 0)
                         break;
                     else
+                        // This may point behind the entry area. The loop then ends without adding the
+                        // entry, and HasIncompleteEntry reports it.
                         size += next & 0x7FFF;
                 }
 
@@ -46,25 +52,7 @@
             }
             set
             {
-                if (value == null)
-                    return;
-
-                Clear();
-
-                var data = new List<byte>();
-
-                // sort the entries, assuming they might not be ordered by offset. the next search assumes this to be true
-                data.AddRange(value.OrderBy(e => e.Offset).SelectMany(entry => entry.Data));
-
-                // An odd total is padded with one zero byte, so the 16-bit word walk in the getter
-                // stays aligned.
-                if (data.Count % 2 == 1)
-                    data.Add(0x00);
-
-                // Size is set before SetRange so the item is large enough to hold the packed
-                // bytes.
-                Size = Header.Count + data.Count;
-                SetRange(0, data.ToArray());
+                PackEntries(value, new byte[0]);
             }
         }
 
@@ -93,6 +81,36 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an entry starts behind the last complete one but has no closing zero word.
+        /// Unused space filled with nonzero bytes looks the same and is reported too.
+        /// </summary>
+        public bool HasIncompleteEntry()
+        {
+            var offset = GetEntriesSize();
+
+            return offset <= EntryAreaSize - sizeof(short) && GetInt16(offset) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes behind the last complete entry, or an empty array if there are none.
+        /// </summary>
+        public byte[] GetRemainingData()
+        {
+            var offset = GetEntriesSize();
+            var count = EntryAreaSize - offset;
+
+            return count > 0 ? GetRange(offset, count).ToArray() : new byte[0];
+        }
+
+        /// <summary>
+        /// Sets the entries like <see cref="DataEntries"/>, but keeps the remaining data behind them.
+        /// </summary>
+        public void ReplaceEntries(EnvironmentDataEntry[] entries)
+        {
+            PackEntries(entries, GetRemainingData());
+        }
+
         public override IEnumerable<KeyValuePair<string, object>> GetCustomData()
         {
             // The default DataEntries pair is dropped and replaced by the serializer's text form.
@@ -103,5 +121,39 @@
 
             yield return new KeyValuePair<string, object>("DataEntries", serializer.ToString(DataEntries));
         }
+
+        private int EntryAreaSize
+        {
+            get { return RawData.Length - MinimumSize; }
+        }
+
+        // The entries lie back to back from offset 0, so this is also the offset where parsing stopped.
+        private int GetEntriesSize()
+        {
+            return DataEntries.Sum(e => e.Data.Count());
+        }
+
+        private void PackEntries(EnvironmentDataEntry[] entries, byte[] remainingData)
+        {
+            if (entries == null)
+                return;
+
+            Clear();
+
+            var data = new List<byte>();
+
+            // sort the entries, assuming they might not be ordered by offset. the next search assumes this to be true
+            data.AddRange(entries.OrderBy(e => e.Offset).SelectMany(entry => entry.Data));
+            data.AddRange(remainingData);
+
+            // An odd total is padded with one zero byte, so the 16-bit word walk in the
+            // DataEntries getter stays aligned.
+            if (data.Count % 2 == 1)
+                data.Add(0x00);
+
+            // Size is set before SetRange so the item is large enough to hold the packed bytes.
+            Size = Header.Count + data.Count;
+            SetRange(0, data.ToArray());
+        }
     }
 }
